The material sheet checks cannot tell which line of a sheet a value belongs to. A page that prints one material's quantity and amount beside another material's name still passes, and so does a recomputed amount or an inventory profit on the wrong material. The checks that a corporation leaves out a column also pass when the page has no lines at all. One long test covers every corporation variant, so its first failure hides the rest. Hold line values to their own material, make absence checks require a filled sheet, and let each variant fail separately.

The shared line check, HasLines, does three things today: it counts the opening row tags, then looks for a quantity of 4.00 and an amount of 50.00 anywhere in the XML. Nothing connects those two values with each other or with a name. The inbound and material sheet tests look for 灯管 in a separate assertion, again over the whole text. Each search can be satisfied by a different row.

A concrete page shows the gap. Suppose a two-line sheet prints 螺丝 with 4.00 and 50.00, and 灯管 with 10.00 and 15.00, which is the seeded data with its figures swapped. Under the present lines the row count is 2, both figures occur, and the name occurs, so everything passes. With the values held to a row, no row has 螺丝 together with 10.00 and 15.00, and the check fails at once.

The first line is also barely looked at. HasLines never mentions 10 or 15, so a page that garbles the 螺丝 line but keeps the other one goes through. Since the two-decimal format already shows on 4.00 and 50.00, I expect 10.00 and 15.00 for the other line of the same sheet, and I want both lines stated in full.

The cause is that every search runs over the whole document. I could parse the XML into a tree, but several assertions here depend on exact text and on neighbouring elements, such as ProfitQuantity followed directly by LossQuantity. Moving to element lookups would quietly lose that order unless I rebuilt it. Cutting out the text from a row's opening tag to its nearest closing tag lets the same substring and regex checks run on a smaller piece, so nothing existing becomes looser.

That gives two ways to ask about a line. RowOf returns the single row that holds a given name and fails on none or several. HasLine demands exactly one row with a name, a quantity and an amount together. Both are needed because checkout 7030 lists 螺丝 twice: asking for the only 螺丝 row would fail on a correct page, while asking for 螺丝 with 10.00 and 15.00 finds exactly one. The name element is a parameter because receipts use MerchName and the material sheets use MaterialName.

The row pattern has to be lazy and let the dot match newlines. A greedy one would swallow everything from the first row to the last closing tag and bring the original problem back. The approval history holds a newline, and a row could hold one too. HasLines keeps the existing tag count and also compares it with the number of rows cut out, so a row that never closes is noticed.

The sports centre test has the same weakness in a sharper form. Receipt 7130 stores 0 for the 灯管 line, and corporation 1559 is expected to show 50 from 4 times 12.5 and 15 from 10 times 1.5. Today the two amounts may sit on either row. Reading each from its own material's row makes the assertion say what the comment beside it already says. For corporation 1000 the 0.00 belongs to the 灯管 row, and the 螺丝 row should still show 15.00, so I pin that as well.

CorporationVariantsCarryTheirOwnColumns has a second problem. Three of its assertions say that a column is absent, and nothing in that test says the receipt came back filled. A page with no rows contains neither PrintHistoryData nor CheckUserName nor OrganCorpName, so it satisfies all three. Requiring two rows before checking absence closes that hole. The opening tag is still what gets searched for, exactly as now.

That test also walks through receipts, checkouts, titles and an inventory in one body. If corporation 1491 started to print its history, nothing would be learned about 1556, 1293 or any of the titles until that was fixed. Separate cases report separately. The three absence cases each need their own receipt, and adding the last two digits of the corporation to 7300 gives 7391, 7356 and 7393. Their detail ids are the next two numbers, so 7391 takes 7392 and 7393 while 7393 takes 7394 and 7395, and none of them collide. The outbound checker case keeps 7140.

For the checkout department, the totals of four tags for corporation 1329 and one for 1858 stay as they are. With three lines, four most likely means one per row and one in the head, and one means the head only. I state that per row, because a total of four would also be met by two tags in one row and none in another. This placement is my inference from the totals, so it still has to be confirmed against the page.

The inventory regexes ask for a profit of 2 with a loss of 0, and a profit of 0 with a loss of 1, somewhere in the sheet. If the page gave the profit to 灯管 and the loss to 螺丝, both would still match. Applied to the 螺丝 row and the 灯管 row, the same expressions catch that, and they keep both the optional decimals and the requirement that the two elements are adjacent. The inventory title joins the other three titles of corporation 1862 in a single theory, with the same texts.

The merged account sheet is checked today for 螺丝 at 12 and 18 plus a count of two rows, which leaves the second row unexamined. I want 灯管 there with 4 and 50, untouched by the merge. Its counterpart is worth pinning too: the ordinary checkout must keep 10 for 15 and 2 for 3 as two rows, otherwise a merge that leaked into that sheet would show up only as a wrong row count.

The allocation totals of 14 and 65 are described as the head's, yet the regex accepts them inside a line. I keep that expression and add that the sheet has two rows and that neither carries a TotalQuantity. This too follows the comment and the test's name, and corporation 1858 in particular deserves a look when the tests first run.

The remaining assumption is that each layout prints the name inside the row. The account sheet already expects MaterialName, MaterialTypeName, Quantity and Amount side by side, so this is probably true throughout, but the outbound receipt and the layouts of 1559 and 1862 have not had their names checked until now. If one of them differs, the test should fail visibly, and the expectation for that layout can then be settled. The only new import is System.Linq, and the opening comment has to mention that checks may run on one row as well as on the whole text.

@@ -4,8 +4,10 @@
  * history and the columns each corporation adds or drops. Seed runs through the static field
  * Seeded, which Mt asserts, so the seed has run before any Mt call. Each receipt test inserts its
  * own receipt with InsertReceipt under a different id. Checks work on the raw XML through
- * substring, regex and counts of opening tags.
+ * substring, regex and counts of opening tags, either on the whole text or on the text of one
+ * row cut out of it, so that a line's values are held to that line's material.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
@@ -93,14 +95,44 @@
         }
 
         /// <summary>
-        /// Every seeded document's M2 line has quantity 4 and amount 50, so the two-decimal format
-        /// can be checked on any of them.
-        /// </summary>
-        private static void HasLines(string Xml, int N)
+        /// Cuts out the text of each row, from "&lt;row&gt;" to the nearest closing tag. Anything
+        /// outside the rows is left out.
+        /// </summary>
+        private static string[] Rows(string Xml)
+        {
+            return Regex.Matches(Xml, "<row>.*?</row>", RegexOptions.Singleline).Cast<Match>().Select(Row => Row.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the only row whose NameTag holds Name. It fails on no row and on several, so
+        /// a material listed twice is checked with HasLine instead.
+        /// </summary>
+        private static string RowOf(string Xml, string NameTag, string Name)
+        {
+            return Assert.Single(Rows(Xml), Row => Row.Contains("<" + NameTag + ">" + Name + "</" + NameTag + ">"));
+        }
+
+        /// <summary>
+        /// Exactly one row carries this name, quantity and amount together.
+        /// </summary>
+        private static void HasLine(string Xml, string NameTag, string Name, string Quantity, string Amount)
+        {
+            Assert.Single(Rows(Xml), Row => Row.Contains("<" + NameTag + ">" + Name + "</" + NameTag + ">")
+                && Row.Contains("<Quantity>" + Quantity + "</Quantity>")
+                && Row.Contains("<Amount>" + Amount + "</Amount>"));
+        }
+
+        /// <summary>
+        /// Every seeded document has an M1 line of 10 for 15 and an M2 line of 4 for 50, so both
+        /// lines and the two-decimal format can be checked on any of them. NameTag is MerchName on
+        /// receipts and MaterialName on the material sheets.
+        /// </summary>
+        private static void HasLines(string Xml, string NameTag, int N)
         {
             Assert.Equal(N, Count(Xml, "row"));
-            Assert.Contains("<Quantity>4.00</Quantity>", Xml);
-            Assert.Contains("<Amount>50.00</Amount>", Xml);
+            Assert.Equal(N, Rows(Xml).Length);
+            HasLine(Xml, NameTag, "螺丝", "10.00", "15.00");
+            HasLine(Xml, NameTag, "灯管", "4.00", "50.00");
         }
 
         private const string Detail = "(ReceiptDetailID, ReceiptID, MerchCode, MerchName, MerchTypeName, Quantity, Price, Amount)";
@@ -128,8 +160,7 @@
         {
             InsertReceipt(7100, 1, "50");
             string xml = Receipt("MaterialIn", 1329, 7100, "65");
-            HasLines(xml, 2);
-            Assert.Contains("<MerchName>灯管</MerchName>", xml);
+            HasLines(xml, "MerchName", 2);
             Assert.Contains("<ReceiptSign>SN7100</ReceiptSign>", xml);
             Assert.Contains("<ReportTitle>物业公司单</ReportTitle>", xml);
             // 65 is spelled out with its jiao and fen digits as zero.
@@ -143,7 +174,7 @@
         {
             InsertReceipt(7110, 2, "50");
             string xml = Receipt("MaterialOut", 1000, 7110, "65");
-            HasLines(xml, 2);
+            HasLines(xml, "MerchName", 2);
             Assert.Contains("<ReceiptType>2</ReceiptType>", xml);
             Assert.Contains("<CAmount>陆拾伍元零角零分</CAmount>", xml);
             Assert.Contains("<OrganCorpName>物业公司</OrganCorpName>", xml);
@@ -157,8 +188,7 @@
         public void MtSheetHasHeadLinesAndApprovalHistory(string ReportName, int Corp, int Id, string Title)
         {
             string xml = Mt(ReportName, Corp, Id);
-            HasLines(xml, ReportName == "CheckOut" ? 3 : 2);
-            Assert.Contains("<MaterialName>灯管</MaterialName>", xml);
+            HasLines(xml, "MaterialName", ReportName == "CheckOut" ? 3 : 2);
             Assert.Contains("<ReportTitle>" + Title + "</ReportTitle>", xml);
             // Matches the approver, then any text without "<", then "同意" and the document id, and
             // ends with a newline.
@@ -181,39 +211,71 @@
         public void SportsCentreInboundRecomputesLineAmountsAndTitlesByOrgan()
         {
             InsertReceipt(7130, 1, "0");
-            // With M2's stored amount 0, corporation 1000 shows that stored value as 0.00.
-            Assert.Contains("<Amount>0.00</Amount>", Receipt("MaterialIn", 1000, 7130, "65"));
+            // With M2's stored amount 0, corporation 1000 shows that stored value as 0.00 and
+            // leaves M1 at its own 15.00.
+            string stored = Receipt("MaterialIn", 1000, 7130, "65");
+            Assert.Contains("<Amount>0.00</Amount>", RowOf(stored, "MerchName", "灯管"));
+            Assert.Contains("<Amount>15.00</Amount>", RowOf(stored, "MerchName", "螺丝"));
             string xml = Receipt("MaterialIn", 1559, 7130, "65");
             // Corporation 1559 recomputes each line from quantity × price, so 4 × 12.5 = 50 and 10
             // × 1.5 = 15, without the two-decimal format.
-            Assert.Contains("<Amount>50</Amount>", xml);
-            Assert.Contains("<Amount>15</Amount>", xml);
+            Assert.Contains("<Amount>50</Amount>", RowOf(xml, "MerchName", "灯管"));
+            Assert.Contains("<Amount>15</Amount>", RowOf(xml, "MerchName", "螺丝"));
             Assert.Contains("<ReportTitle>体育中心单</ReportTitle>", xml);
         }
 
-        [Fact]
-        public void CorporationVariantsCarryTheirOwnColumns()
+        [Theory]
+        [InlineData("MaterialIn", 1491, "PrintHistoryData")]
+        [InlineData("MaterialIn", 1556, "CheckUserName")]
+        [InlineData("MaterialOut", 1293, "OrganCorpName")]
+        public void ReceiptVariantLeavesOutItsColumn(string ReportName, int Corp, string Column)
+        {
+            // 7300 + Corp % 100 gives receipts 7391, 7356 and 7393, one for each case.
+            InsertReceipt(7300 + Corp % 100, 1, "50");
+            string xml = Receipt(ReportName, Corp, 7300 + Corp % 100, "65");
+            // A page without lines lacks every column too, so both lines must be there first.
+            Assert.Equal(2, Rows(xml).Length);
+            Assert.DoesNotContain("<" + Column + ">", xml);
+        }
+
+        [Fact]
+        public void OutboundVariantNamesTheChecker()
         {
             InsertReceipt(7140, 1, "50");
-            string plain = Receipt("MaterialIn", 1491, 7140, "65");
-            Assert.DoesNotContain("<PrintHistoryData>", plain);
-            Assert.DoesNotContain("<CheckUserName>", Receipt("MaterialIn", 1556, 7140, "65"));
-            Assert.DoesNotContain("<OrganCorpName>", Receipt("MaterialOut", 1293, 7140, "65"));
             Assert.Contains("<CheckUserName>李四</CheckUserName>", Receipt("MaterialOut", 1329, 7140, "65"));
-
-            // Corporation 1329 gives four DepName tags for the three-line checkout; corporation
-            // 1858 gives one.
-            Assert.Equal(4, Count(Mt("CheckOut", 1329, 7030), "DepName"));
-            Assert.Equal(1, Count(Mt("CheckOut", 1858, 7030), "DepName"));
-            Assert.Contains("<ReportTitle>一号仓物资领用单</ReportTitle>", Mt("CheckOut", 1862, 7030));
-            Assert.Contains("<ReportTitle>一号仓进仓单</ReportTitle>", Mt("Storage", 1862, 7020));
-            Assert.Contains("<ReportTitle>物资调拨单</ReportTitle>", Mt("Allocation", 1862, 7040));
+        }
+
+        [Theory]
+        [InlineData(1329, 4, 1)]
+        [InlineData(1858, 1, 0)]
+        public void CheckOutVariantPlacesTheDepartment(int Corp, int Total, int PerRow)
+        {
+            // Corporation 1329 gives DepName in the head and in each of the three rows;
+            // corporation 1858 gives it in the head only.
+            string xml = Mt("CheckOut", Corp, 7030);
+            Assert.Equal(Total, Count(xml, "DepName"));
+            Assert.Equal(3, Rows(xml).Length);
+            Assert.All(Rows(xml), Row => Assert.Equal(PerRow, Count(Row, "DepName")));
+        }
+
+        [Theory]
+        [InlineData("CheckOut", 7030, "一号仓物资领用单")]
+        [InlineData("Storage", 7020, "一号仓进仓单")]
+        [InlineData("Allocation", 7040, "物资调拨单")]
+        [InlineData("Inventory", 7050, "一号仓物资盘点单")]
+        public void MtSheetVariantHasItsOwnTitle(string ReportName, int Id, string Title)
+        {
+            Assert.Contains("<ReportTitle>" + Title + "</ReportTitle>", Mt(ReportName, 1862, Id));
+        }
+
+        [Fact]
+        public void InventoryVariantGivesProfitAndLossOfEachMaterial()
+        {
             string inventory = Mt("Inventory", 1862, 7050);
             // The inventory's profit and loss come from the quantity and the extra value: M1 has
             // 10 against 8, a profit of 2, and M2 has 4 against 5, a loss of 1.
-            Assert.Matches("<ProfitQuantity>2(\\.00)?</ProfitQuantity><LossQuantity>0(\\.00)?</LossQuantity>", inventory);
-            Assert.Matches("<ProfitQuantity>0(\\.00)?</ProfitQuantity><LossQuantity>1(\\.00)?</LossQuantity>", inventory);
-            Assert.Contains("<ReportTitle>一号仓物资盘点单</ReportTitle>", inventory);
+            Assert.Matches("<ProfitQuantity>2(\\.00)?</ProfitQuantity><LossQuantity>0(\\.00)?</LossQuantity>", RowOf(inventory, "MaterialName", "螺丝"));
+            Assert.Matches("<ProfitQuantity>0(\\.00)?</ProfitQuantity><LossQuantity>1(\\.00)?</LossQuantity>", RowOf(inventory, "MaterialName", "灯管"));
         }
 
         [Fact]
@@ -223,7 +285,18 @@
             // two rows.
             string xml = Mt("CheckOutAccount", 1000, 7030);
             Assert.Equal(2, Count(xml, "row"));
-            Assert.Matches("<MaterialName>螺丝</MaterialName><MaterialTypeName>五金</MaterialTypeName><Quantity>12(\\.00)?</Quantity><Amount>18(\\.00)?</Amount>", xml);
+            Assert.Matches("<MaterialName>螺丝</MaterialName><MaterialTypeName>五金</MaterialTypeName><Quantity>12(\\.00)?</Quantity><Amount>18(\\.00)?</Amount>", RowOf(xml, "MaterialName", "螺丝"));
+            // M2 has a single line, so the merge leaves its figures alone.
+            Assert.Matches("<MaterialName>灯管</MaterialName><MaterialTypeName>电料</MaterialTypeName><Quantity>4(\\.00)?</Quantity><Amount>50(\\.00)?</Amount>", RowOf(xml, "MaterialName", "灯管"));
+        }
+
+        [Fact]
+        public void CheckOutKeepsLinesOfOneMaterialApart()
+        {
+            // Unlike the account, the checkout sheet itself shows both M1 lines as they were written.
+            string xml = Mt("CheckOut", 1000, 7030);
+            HasLine(xml, "MaterialName", "螺丝", "10.00", "15.00");
+            HasLine(xml, "MaterialName", "螺丝", "2.00", "3.00");
         }
 
         [Theory]
@@ -235,6 +308,9 @@
             Assert.Contains("<InWareHouseName>二号仓</InWareHouseName>", xml);
             // The head totals the two lines: quantity 10 + 4 = 14 and amount 15 + 50 = 65.
             Assert.Matches("<TotalQuantity>14(\\.00)?</TotalQuantity><TotalAmount>65(\\.00)?</TotalAmount>", xml);
+            // The totals belong to the head, so neither row carries them.
+            Assert.Equal(2, Rows(xml).Length);
+            Assert.All(Rows(xml), Row => Assert.DoesNotContain("<TotalQuantity>", Row));
         }
     }
 }
